There is no supported way to apply a partial recipe file to a node that is already loaded. Populate insists that every required item and every part appears in the JSON. An overlay that names only the values that change, such as `{"Flow": 2}`, is therefore rejected. It also leaves Flow assigned before the error is thrown.

Callers need a public partial mode that writes only what the document names and keeps every other value. It must still reject unknown keys, read-only items, nulls for required items and out-of-range values, as Populate does today.

Today Populate parses the text and hands the root element to PopulateNode. PopulateNode walks the JSON properties, assigns items through SetRecipeItem, validates each stored value and recurses into parts. After the loop come two completeness passes. The first throws "当前整机配方缺少字段 …" for any required, non-read-only item that was not populated. The second throws "当前整机配方缺少 Part …" for any part that did not appear, even a part whose items are all optional. This strictness is right for loading a whole recipe file, and Clone depends on it to guarantee that the copy matches the source.

What is missing is the other common use: tweaking a loaded recipe from a small overlay document. Take a root node with required items Flow and Pressure. With `{"Flow": 2}`, Populate first assigns Flow = 2, because assignment happens inside the property loop. The completeness pass then throws "当前整机配方缺少字段 Pressure。". The caller gets an exception and a node that has already changed.

The only workaround is for the caller to Serialize the node, merge the overlay into that text by hand, and Populate the merged result. That means a second JSON pipeline outside this class, and its merge rules can drift from the ones here. The sensible home for the behaviour is this class, because it already owns the key matching, the read-only rejection and the range checks.

I will add a public Patch(IRecipeNode, string) next to Populate. Both delegate to one private entry point that carries a requireAll flag. That entry point keeps the argument guards and the JsonDocument parsing that Populate has now. The parameter names stay recipe and json, so the ArgumentException from ThrowIfNullOrWhiteSpace for `" "` still names the same argument, and Populate behaves exactly as before.

PopulateNode gains the requireAll parameter and passes it into the recursive call for parts, so a patch stays partial at every depth. When requireAll is false, PopulateNode returns right after the property loop and never reaches the two missing-field passes. Everything inside the loop is shared: unknown keys, read-only items, explicit nulls for required items, bad types and out-of-range values all raise the same JsonException with the same dotted path.

I considered an optional bool parameter on Populate instead. I prefer a separate named method for two reasons. An optional parameter changes the compiled signature that existing callers bind to. A call like Populate(node, json, false) also reads poorly next to Patch(node, json).

I also considered making Clone able to skip parts, and rejected it. Clone's contract is a full round trip through the same validation, and that should stay strict.

One behaviour I am deliberately not changing is that assignment is not atomic. A patch that fails halfway, for example on an out-of-range second field, leaves the earlier fields assigned, exactly as Populate does today. The comment in the loop already documents this for a failing range check. I will say the same about Patch in its doc comment rather than invent a snapshot-and-restore scheme. Such a scheme would have to go through Serialize, which throws on a node that currently holds invalid defaults, so it would not work reliably.

The edge cases follow from the shared loop:
- `{}` becomes a valid no-op patch, while Populate would reject it if the node has required, non-read-only items or parts.
- A part key whose value is not an object still throws "配方节点 … 必须是 JSON 对象。".
- An item key that is wrong only by case still fails, because matching is ordinal.
- A read-only key in a patch is still refused, because silently ignoring it would hide a mistake in the overlay.

The comments need updating too. The header paragraph should mention the partial mode. The comment above the completeness passes should say they apply to a full Populate only, and the "Every part must appear" remark should say the same, so none of them becomes false.

Tests should pin down a few things:
- Patch with `{"Flow": 2}` on such a node sets Flow and leaves Pressure unchanged.
- Patch with an unknown key or an out-of-range value throws JsonException whose message contains the dotted path.
- Patch with `" "` throws ArgumentException.
- Populate with the same partial JSON still throws the missing-field message.
- The existing round trip through Clone and Serialize still produces identical text.

@@ -3,8 +3,10 @@
  * than reflecting over properties. Serialize writes each non-read-only item under its key, then
  * recurses into each part as a nested object. Populate parses text and fills an existing node in
  * place. It rejects unknown, read-only or missing fields and out-of-range values with a
- * JsonException whose message carries a dotted path such as a.b.Flow. Clone chains the two through
- * a fresh instance from a factory, so a copy passes through the same validation both ways.
+ * JsonException whose message carries a dotted path such as a.b.Flow. Patch applies the same checks
+ * but lets items and parts be absent, so an overlay that names only what changes leaves the rest of
+ * the node as it is. Clone chains Serialize and Populate through a fresh instance from a factory,
+ * so a copy passes through the same validation both ways.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,12 +28,32 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Fills the node from a complete document: every required, non-read-only item and every part
+    /// must be present.
+    /// </summary>
     public static void Populate(IRecipeNode recipe, string json)
+    {
+        Apply(recipe, json, requireAll: true);
+    }
+
+    /// <summary>
+    /// Applies a partial document: only the items and parts it names are written, and every other
+    /// value keeps what the node already holds. Unknown keys, read-only items, null values for
+    /// required items and out-of-range values are still rejected as in Populate. As there, values
+    /// assigned before a failing field are not rolled back.
+    /// </summary>
+    public static void Patch(IRecipeNode recipe, string json)
+    {
+        Apply(recipe, json, requireAll: false);
+    }
+
+    private static void Apply(IRecipeNode recipe, string json, bool requireAll)
     {
         ArgumentNullException.ThrowIfNull(recipe);
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
         using var document = JsonDocument.Parse(json);
-        PopulateNode(recipe, document.RootElement, string.Empty);
+        PopulateNode(recipe, document.RootElement, string.Empty, requireAll);
     }
 
     /// <summary>
@@ -72,7 +94,7 @@
         writer.WriteEndObject();
     }
 
-    private static void PopulateNode(IRecipeNode node, JsonElement json, string path)
+    private static void PopulateNode(IRecipeNode node, JsonElement json, string path, bool requireAll)
     {
         if (json.ValueKind != JsonValueKind.Object)
         {
@@ -117,15 +139,21 @@
             }
             if (parts.TryGetValue(property.Name, out var partIndex))
             {
-                PopulateNode(node.GetRecipePart(partIndex), property.Value, Join(path, property.Name));
+                PopulateNode(node.GetRecipePart(partIndex), property.Value, Join(path, property.Name), requireAll);
                 populatedParts.Add(partIndex);
                 continue;
             }
             throw new JsonException($"当前整机配方不支持字段 {Join(path, property.Name)}。");
         }
 
-        // Read-only items are exempt because they can never come from the file, and optional items
-        // that are absent keep their current values.
+        if (!requireAll)
+        {
+            // A patch only touches what it names, so absent items and parts keep their values.
+            return;
+        }
+
+        // In a full Populate, read-only items are exempt because they can never come from the file,
+        // and optional items that are absent keep their current values.
         for (var index = 0; index < node.RecipeItems.Count; index++)
         {
             var item = node.RecipeItems[index];
@@ -134,7 +162,8 @@
                 throw new JsonException($"当前整机配方缺少字段 {Join(path, item.Key)}。");
             }
         }
-        // Every part must appear in the JSON, even one whose items are all optional.
+        // In a full Populate, every part must appear in the JSON, even one whose items are all
+        // optional.
         for (var index = 0; index < node.RecipeParts.Count; index++)
         {
             if (!populatedParts.Contains(index))
